The formula for how far a NumberParameter may be randomised, including its cap at half the RandomPlay level, is written out twice: once where GetRandomValue draws a value and once where HasRandomRange reports whether randomisation applies. If one copy is tuned and the other forgotten, the two will disagree. The rule should be stated once, with every result unchanged, and the file's comments should match.

GetRandomValue and HasRandomRange both divide Globals.Patch.RandomPlay by 100f, and both then evaluate the same expression: RandomRange times the level, floored at zero and capped at 0.5f times the level. The first uses the result as the half-width of the window around the inner value, the second only checks that it is not zero. The header comment even admits that the formula is repeated. Nothing is wrong today, but the cap exists so that a random value cannot move the phase a full turn, and that is the kind of limit someone adjusts. Changing it in one method only would leave HasRandomRange answering for a rule that the draw no longer follows.

I want one private method for the level and one for the range. The range method takes the level as an argument, because GetRandomValue needs the level itself for its early return and has no reason to read the patch twice. HasRandomRange then becomes a single comparison against zero. Both helpers stay private, so the public surface is the same two methods with the same signatures; NumberParameter calls GetRandomValue with itself as the only argument and keeps compiling as it is.

A tempting further step is to compute the range first and return the current value whenever it is zero, replacing the test on randomLevel and RandomRange. I am leaving that test alone. With a negative RandomRange the floor makes the range zero, yet the present guard lets the call through to the conversion and the random draw. Returning early there would skip that draw and the trip through inner units, which is a change of behaviour, however small. Whether negative widths ever occur would have to be checked elsewhere, and this cleanup should not depend on it.

The numbers show the rule holding still. With RandomPlay 100 and RandomRange 0.2 the level is 1, the cap is 0.5 and the range is 0.2, so an inner value of 0.9 gives bounds 0.7 and 1. With RandomPlay 50 and RandomRange 0.8 the level is 0.5, the product is 0.4 and the cap brings the range down to 0.25. Both cases give the same ranges before and after, and HasRandomRange is true for both. With RandomPlay 0 the range is 0, HasRandomRange is false and GetRandomValue returns the current value.

The comments have to move with the code. The explanation of the cap belongs beside the formula, while the example about bounds stays where the bounds are computed, and the header sentence about repetition must go because it stops being true. A test should pin the capped and uncapped cases above, a zero level, a zero RandomRange, and a negative RandomRange for which HasRandomRange stays false.

@@ -2,7 +2,8 @@
  * Draws a randomised value for a NumberParameter around its current value, scaled by the
  * patch-wide RandomPlay level. The value is moved into the parameter's inner range, a window of
  * ±range around it is clipped to 0..1, and the draw is mapped back to display units.
- * HasRandomRange repeats the same range formula to report whether randomisation applies.
+ * HasRandomRange reports whether randomisation applies. Both take the range from
+ * GetEffectiveRandomRange, the only place where its formula is written.
  */
 using System;
 using System.Linq;
@@ -22,13 +23,12 @@
         /// </summary>
         public static float GetRandomValue(this NumberParameter me) {
             var val = Convert.ToSingle(me.Value);
-            var randomLevel = Globals.Patch.RandomPlay / 100f;//[0 2]
+            var randomLevel = GetRandomLevel();
             if (randomLevel == 0 || me.RandomRange == 0)
                 return val;
             var innerValue = (float)AudioUtils.DisplayValueToInnerValue(val, me.m_scale, me.m_minValue, me.m_maxValue);
-            // range is RandomRange times the level, capped at half the level. With RandomPlay 100
-            // and RandomRange 0.2, range is 0.2, so an inner value of 0.9 gives bounds 0.7 and 1.
-            var range = (float)Math.Min(0.5f * randomLevel/*ランダム値で1周分位相を動かさせないため*/, Math.Max(0, me.RandomRange * randomLevel));//ランダム性の割合
+            // With a range of 0.2, an inner value of 0.9 gives bounds 0.7 and 1.
+            var range = GetEffectiveRandomRange(me, randomLevel);
             /* CAST UNSAFE TO SAFE RANGE */
             var lowerBound = (float)Math.Max(0f, Math.Min(innerValue, innerValue - range));
             var upperBound = (float)Math.Min(1, Math.Max(innerValue, innerValue + range));
@@ -40,8 +40,21 @@
             return randomValue;
         }
         public static bool HasRandomRange(this NumberParameter me) {
-            var randomLevel = Globals.Patch.RandomPlay / 100f;//[0 2]
-            return (float)Math.Min(0.5f * randomLevel/*ランダム値で1周分位相を動かさせないため*/, Math.Max(0, me.RandomRange * randomLevel)) != 0;//ランダム性の割合
+            return GetEffectiveRandomRange(me, GetRandomLevel()) != 0;
+        }
+        /// <summary>
+        /// Patch-wide RandomPlay level as a factor, [0 2]
+        /// </summary>
+        private static float GetRandomLevel() {
+            return Globals.Patch.RandomPlay / 100f;
+        }
+        /// <summary>
+        /// Half-width of the random window in inner units (ランダム性の割合)<br/>
+        /// RandomRange times the level, capped at half the level. With RandomPlay 100 and
+        /// RandomRange 0.2 the result is 0.2.
+        /// </summary>
+        private static float GetEffectiveRandomRange(NumberParameter me, float randomLevel) {
+            return (float)Math.Min(0.5f * randomLevel/*ランダム値で1周分位相を動かさせないため*/, Math.Max(0, me.RandomRange * randomLevel));
         }
     }
 }
